Setting RequestModificationColor has no visible effect. The property stores the colour, but modification lines are still drawn in the style's fixed red. Changing this colour should change how modification lines are drawn, so that the property means what its name promises.

Today RequestModificationColor is a plain get/set over the private field requestModificationColor. Nothing in its setter touches requestModificationHighlightingStyle, and that style's text colour was fixed to Color.Red when it was built. The comment on the field even states that setting the colour does not change that style's red text. So a caller can assign a colour, read it back, and believe it is in effect while the editor keeps drawing modification lines in red. The property is public and named for the modification highlighting, which makes this silent mismatch a bug rather than a design choice.

I could drop the separate field and have the getter and setter go straight through to the style's ForeColor. Keeping the field is less intrusive: the getter keeps returning exactly what was stored, and its starting value of Color.Red already matches the style's starting text colour. The setter simply pushes the new value into requestModificationHighlightingStyle.ForeColor as well, so the two can no longer drift apart. I can't move the sync into a field initializer, because C# does not let one instance field initializer read another. The setter is the natural and only place for it.

Examples: with no assignment, both the getter and the style stay red, as they are today. After assigning Color.Orange, the current code returns Orange from the getter while the style still paints red. With the change, both report Orange. The background, bold flag, key and name of the style stay as they were; only the foreground follows the property. A test should set the property and then assert that the style's foreground equals the assigned colour, and also check the default red case. Any visible refresh after a runtime change probably depends on the editor re-highlighting, which is outside this class.

The field comment becomes false and has to be rewritten to say the colour is kept in step with the style. I also add a short summary on the property so callers know that assigning it restyles modification lines.

@@ -88,8 +88,8 @@
 		/// </summary>
 		private HighlightingStyle requestErrorMessageHighlightingStyle = new HighlightingStyle("RequestErrorMessageHighlightingStyleKey","RequestErrorMessageHighlightingStyle",Color.Red, Color.Transparent, DefaultableBoolean.True, DefaultableBoolean.False, HighlightingStyleLineStyle.Bleed);
 		/// <summary>
-		/// This colour is separate from requestModificationHighlightingStyle. Setting it does not
-		/// change that style's red text within this class.
+		/// The text colour of request modification lines. It is kept in step with the text
+		/// colour of requestModificationHighlightingStyle, which starts out red as well.
 		/// </summary>
 		private Color requestModificationColor = Color.Red;
 		
@@ -102,10 +102,18 @@
 		private ArrayList errorMessagesArrayList = new ArrayList();
 
 		
+		/// <summary>
+		/// Gets or sets the text colour used for request modification lines. Setting it also
+		/// updates the text colour of the modification highlighting style.
+		/// </summary>
 		public Color RequestModificationColor
 		{
 			get {return requestModificationColor;}
-			set {requestModificationColor = value;}
+			set
+			{
+				requestModificationColor = value;
+				requestModificationHighlightingStyle.ForeColor = value;
+			}
 		}
 
 		public ArrayList RequestLinesArrayList
